Saving over an existing file in the isolated store empties that file before the new bytes go in. If the save fails or the app is stopped partway, the earlier content is gone and the next read returns an empty or half-written text. Cached data and the scheduled agent's status should not be that fragile. An unfinished save must leave the earlier content readable, and existence checks, reads, deletes and file listings must all agree on it. Anything a broken save leaves behind must not appear in listings. Existing calls keep working unchanged.

The weak point is WriteTo. It opens the target with FileMode.Create and then writes the array into it. The comment there presents the truncation as the useful part, since ten bytes over a hundred-byte file leave exactly ten. But the truncation happens at the open, before any new byte is stored, so from then until the stream is disposed the only copy of the file is incomplete.

Take a hundred-byte file and a ten-byte save. Under the present lines, a process stopped just after the open leaves a file of length zero. FileExists still says true for it, and ReadFile returns an empty string rather than null. The caller cannot tell that from a file that was deliberately saved empty. If the write itself throws, for example because the device is full, the exception reaches the caller but the hundred bytes are already lost.

This matters for what passes through here. The service's cache stores JSON text with WriteTo and reads it back with ReadFile, and the scheduled agent reads its cover status the same way. A background agent can be stopped by the platform at any moment, so an interrupted save is an ordinary condition for this code.

The remedy is to keep the target untouched until the new bytes are complete. I write them to a side file next to the target, with a short suffix on the name, and only then swap. The swap takes two moves, because MoveFile does not replace an existing destination: the current file moves to a second side name, then the finished one moves to the real name. Once that succeeds, the older copy is deleted.

A single side file is tempting, but I reject it. If I deleted the target and moved the new file into place, a stop between those steps would leave only the new file, and that state looks the same as a first save that stopped halfway through its bytes. A reader could not know whether to trust it. With two names the rule is clear: a file under the older-copy suffix was once the complete target, and a file under the pending suffix is never trusted.

Reading then needs one small decision, shared by FileExists and ReadFile. If the path exists, use it; otherwise use the older copy if there is one; otherwise there is no file. I choose not to have reads repair the store by moving the older copy back. A read that renames files could collide with a save sitting between its two moves, while a read that only picks a name changes nothing. A missing file still gives null from ReadFile.

With the same hundred-byte file under the new lines, a stop during the write leaves the target at a hundred bytes beside an incomplete pending file, and a read returns the old text. A stop between the two moves leaves no target but a hundred-byte older copy, and a read again returns the old text. A stop after the second move leaves the ten-byte target, and the leftover older copy is ignored because the target exists.

The next save has to cope with those leftovers. Opening the pending name with FileMode.Create overwrites any half-written one. If the target exists, a stale older copy is removed before the target moves onto that name, which is safe because the target is whole at that point. If the target is missing and only the older copy remains, it stays until the new content is in place, so there is never a moment without a complete version.

For failures that throw, I want the incomplete file gone, particularly when space is short, and the original exception passed on. The stream therefore has to be disposed before the cleanup, so the using block sits inside the try. The open itself stays outside it: if the folder does not exist, or something else holds the pending file, that exception leaves exactly as it was raised and the cleanup never touches a file this call did not open.

DeleteFile must remove all three names, and the order matters. If the target went first and the process stopped there, the older copy would become readable and a deleted file would seem to return. So the side files go first and the target last. Deleting a file that does not exist still does nothing.

Listing is where side files could leak out. Settings code lists a folder's files and deletes each by its returned name, so it should see real names only. Suppose a folder holds a, b.~old and c.~new. Today GetAllFiles with "*" returns all three. Under the new lines it returns a and b: b because its earlier content is still readable, and c not at all, because that save never finished. I find the older copies with the same search plus the suffix, so a narrower pattern such as "*.json" still finds a file whose only copy is the older one. Names already in the list are not repeated. The recursive folder delete must do the opposite and keep asking the store directly, because a hidden leftover would stop the folder from being empty; I say so in its comment.

There are costs. A save briefly needs room for both versions, and each name grows by five characters, so paths close to the platform's length limit still have to be checked. A pending file from a first save that was stopped stays until the same path is saved or deleted, or its folder is removed, which caps it at one per path. None of this promises safety against sudden power loss, since disposing the stream probably does not force the bytes onto the medium. Two simultaneous saves to one path are still not coordinated.

Tests should build each interrupted state by hand in the store and then call the public methods. They should pin that a present target wins over an older copy, that an older copy alone can be read, listed and deleted, and that a pending file alone counts as missing. A save over each state should leave only the target with exactly the new bytes. Passing null data makes a convenient failing write: data.Length throws inside the try, after which the old text should still read back and no pending file should remain. Finally, a folder holding both kinds of side file should be removed completely.

@@ -3,8 +3,13 @@
  * folder operation and disposes the handle, so no store stays open between calls. Text is read as
  * UTF-8, and the listing and recursive delete trim a leading '/' before the path reaches the
  * store.
+ *
+ * A save is built in a side file next to its target and swapped in when complete. Until the swap is
+ * done the earlier content stays readable, either under its own name or under PreviousSuffix, and
+ * the listing of files never shows the side names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Text;
@@ -13,11 +18,17 @@
 {
     public static class IsolatedStorageFileUtils
     {
+        // New content that may be incomplete; it is never read.
+        private const string PendingSuffix = ".~new";
+
+        // The complete earlier content, set aside while the new file takes its name.
+        private const string PreviousSuffix = ".~old";
+
         public static bool FileExists(string path)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                return store.FileExists(path);
+                return Locate(store, path) != null;
             }
         }
 
@@ -29,9 +40,10 @@
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // A missing file is reported as null instead of letting OpenFile throw.
-                if (!store.FileExists(path))
+                string source = Locate(store, path);
+                if (source == null)
                     return null;
-                using (StreamReader reader = new StreamReader(store.OpenFile(path, FileMode.Open, FileAccess.Read), Encoding.UTF8))
+                using (StreamReader reader = new StreamReader(store.OpenFile(source, FileMode.Open, FileAccess.Read), Encoding.UTF8))
                 {
                     return reader.ReadToEnd();
                 }
@@ -40,15 +52,38 @@
 
         /// <summary>
         /// Replaces the file with the data; the content type does not change the bytes written.
+        /// If the save does not finish, the earlier content stays readable.
         /// </summary>
         public static void WriteTo(byte[] data, string contentType, string path)
         {
-            // FileMode.Create truncates an existing file, so writing 10 bytes over a 100-byte file
-            // leaves exactly 10.
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (IsolatedStorageFileStream stream = store.OpenFile(path, FileMode.Create, FileAccess.Write))
-            {
-                stream.Write(data, 0, data.Length);
+            string pending = path + PendingSuffix;
+            string previous = path + PreviousSuffix;
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // FileMode.Create truncates a pending file left by an interrupted save. The open
+                // stays outside the try, so the cleanup only touches a file this call opened.
+                IsolatedStorageFileStream stream = store.OpenFile(pending, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    using (stream)
+                    {
+                        stream.Write(data, 0, data.Length);
+                    }
+                    // MoveFile does not replace an existing file, so the current one steps aside.
+                    if (store.FileExists(path))
+                    {
+                        // The current file is whole, so an older copy beside it is out of date.
+                        DeleteIfExists(store, previous);
+                        store.MoveFile(path, previous);
+                    }
+                    store.MoveFile(pending, path);
+                }
+                catch
+                {
+                    DeleteIfExists(store, pending);
+                    throw;
+                }
+                DeleteIfExists(store, previous);
             }
         }
 
@@ -56,9 +91,11 @@
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // Checked first, so deleting a missing file does nothing instead of throwing.
-                if (store.FileExists(path))
-                    store.DeleteFile(path);
+                // The file itself goes last: if it went first, an interruption would leave the
+                // older copy behind and bring the deleted file back.
+                DeleteIfExists(store, path + PendingSuffix);
+                DeleteIfExists(store, path + PreviousSuffix);
+                DeleteIfExists(store, path);
             }
         }
 
@@ -90,7 +127,22 @@
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                return store.GetFileNames((dir + pattern).TrimStart('/'));
+                string search = (dir + pattern).TrimStart('/');
+                List<string> names = new List<string>();
+                foreach (string name in store.GetFileNames(search))
+                {
+                    if (!IsSideFile(name))
+                        names.Add(name);
+                }
+                // A file whose swap was interrupted exists only as its older copy, e.g. "a.~old" is
+                // reported as "a".
+                foreach (string previous in store.GetFileNames(search + PreviousSuffix))
+                {
+                    string name = previous.Substring(0, previous.Length - PreviousSuffix.Length);
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+                return names.ToArray();
             }
         }
 
@@ -111,7 +163,8 @@
             if (!store.DirectoryExists(dir))
                 return;
             // Files go first and subfolders are emptied recursively, because the store's
-            // DeleteDirectory removes only an empty folder.
+            // DeleteDirectory removes only an empty folder. The store is listed directly here, so
+            // the side files of interrupted saves go too.
             foreach (string file in store.GetFileNames(dir + "/*"))
             {
                 store.DeleteFile(dir + "/" + file);
@@ -124,5 +177,29 @@
             }
             store.DeleteDirectory(dir);
         }
+
+        /// <summary>
+        /// The path that holds the file's complete content, or null when there is no such file.
+        /// </summary>
+        private static string Locate(IsolatedStorageFile store, string path)
+        {
+            if (store.FileExists(path))
+                return path;
+            string previous = path + PreviousSuffix;
+            return store.FileExists(previous) ? previous : null;
+        }
+
+        private static bool IsSideFile(string name)
+        {
+            return name.EndsWith(PendingSuffix, StringComparison.Ordinal)
+                || name.EndsWith(PreviousSuffix, StringComparison.Ordinal);
+        }
+
+        private static void DeleteIfExists(IsolatedStorageFile store, string path)
+        {
+            // Checked first, so deleting a missing file does nothing instead of throwing.
+            if (store.FileExists(path))
+                store.DeleteFile(path);
+        }
     }
 }
